Saving a measurement under a new name accepts any file name the user types. If the typed name carries an extension that is not one of the offered types, such as "pump.v2" or "notes.txt", the measurement is written as XML under that name anyway. The file then cannot be opened again: the open dialog's filters hide it, and its entry in the recent-file list does nothing when clicked. A typed ".scco" on a non-SMC measurement even writes CBOR. Saved files should always end in an extension the program opens for that device type, without silently overwriting a different file.

When saveChildWindow needs a name, because of save-as, a window without a file, or an unwritable file, it shows a SaveFileDialog. The dialog's filter comes from SaveFilter, which offers one XML type per device kind, and for SMC and SMCompact the CBOR type as well. Whatever dlg.FileName holds afterwards becomes the target. The only thing that looks at the extension is the choice between CBOR (".scco") and XML (anything else). The filter restricts what the dialog lists. It does not restrict what the user may type.

That causes two problems. First, a name with a foreign extension is written as XML and then added to the recent-file list through addLastRecentFile. A click on that entry goes to HandleFile, which only acts on the extensions in MeasurementExtensions and on ".scsq", so nothing happens at all. The open dialog's filters won't show the file either. The measurement is saved but practically lost to the program. Second, typing ".scco" for an SME, SMP or SM measurement sends it to CborHelper.saveMeasurementToFile. SaveFilter never offers CBOR for those kinds, so that path is probably not meant for them.

The dialog's own AddExtension behaviour does not cover this. It appends an extension only when the typed name has none. A name like "pump.v2" already has the extension ".v2", so it passes through unchanged. The program also runs under Mono, where the dialog may behave differently anyway. The check has to happen after the dialog returns.

So the program has to know which extensions belong to which device kind. SaveFilter holds only resource strings, and parsing their pattern halves would make the code depend on how translators write those strings. I prefer a small SaveExtensions method next to SaveFilter. It has the same switch on the first measurement's SMType, with the same SME default for an empty list, and returns the extensions in the order of the filter entries: ".scpm" for SMP, ".scmm" for SM, ".sccm" then ".scco" for SMC and SMCompact, and ".scem" otherwise. Keeping the order the same lets me map the dialog's FilterIndex onto the list. SaveFilter's summary should say this, so that anyone changing one method changes the other.

If the extension is not in the list, I append the extension of the filter the user had selected. FilterIndex is 1-based. I clamp it into the list with Math.Max and Math.Min, so an index of 0 or a stale index still picks a valid entry. I append rather than use Path.ChangeExtension, because names with dots are common. "pump.v2" should become "pump.v2.sccm", not "pump.sccm", which could even match an unrelated existing file. The comparison uses ToLower, as OpenLocalMeasurementFile and HandleFile do, so ".SCCM" counts as valid and is kept as typed.

Appending opens a new hole. The dialog's overwrite prompt asked about the name as typed. The completed name is a different file, and it may already exist. Writing it without asking would destroy a measurement the user never agreed to replace. I don't want to invent a new message key for a yes/no question. Instead I show the dialog again, preset to the completed name in its directory. The dialog's own overwrite prompt then asks about the name that will really be used. A second OK returns that name, which now has a valid extension and leaves the loop. Cancel returns null. If the completed name does not exist, it is used right away.

The dialog handling goes into its own method, AskSaveFileName, because of the loop. saveChildWindow gets a short null check that returns false, which is the same result as cancelling today. Everything after that stays as it is: the CBOR/XML choice, the error message, closing the old file, deleting the temporary recording, the change-detection copy, the title and the recent-file list. The dialog still starts in measureDir with the window's base file name and still uses SaveFilter's filter. The doc comment of saveChildWindow gets a sentence about completing the extension, because callers can now get a file name different from the typed one.

Here are two examples. An SMC measurement, filter 1 selected, typed "pump.v2": today the measurement is written as XML to "pump.v2", and that recent-file entry does nothing when clicked. With the change, ".v2" is not in { ".sccm", ".scco" }, so the target becomes "pump.v2.sccm". If that does not exist, it is written as XML and can be reopened through HandleFile. With filter 2 selected, the target is "pump.v2.scco", written as CBOR. An SME measurement typed as "test.scco": today it goes to saveMeasurementToFile. With the change, ".scco" is not in { ".scem" }, so it becomes "test.scco.scem" and is written as XML.

Some cases stay as they are. A name typed with the right extension, or a name without one that the dialog completes itself, passes the check unchanged. The path without a dialog is untouched: a window whose file is set and writable saves to that file, even if it is a ".sceo" or similar opened file. That matters for the sequence, which saves with ask false. It also matters for the existing test that saves a loaded window and reopens it through OpenLocalMeasurementFile. A sequence window without a file still gets the dialog, and now the corrected name too.

There is one edge I accept. A user who deliberately types ".sceo" for an SME measurement gets ".sceo.scem". The save filter never offered that type, and the resulting file opens fine. A user who really wants the old name can rename the file outside the program.

A test should pin down that a foreign extension gets the selected filter's extension appended, and that a valid extension in any letter case stays untouched. It should also check that an out-of-range FilterIndex falls back to the first or last entry, and that SaveExtensions returns as many entries as SaveFilter has pairs, in the same order, for every device kind. The loop for an already existing completed name is dialog-driven. It is probably best checked by hand: type "x.txt" when "x.txt.sccm" exists, and confirm the overwrite prompt names the completed file.

@@ -328,21 +328,19 @@
         /// <summary>
         /// Saves the measurement of a window to its file, or asks for a file name when saveAs is
         /// set, the window has no file yet or its file cannot be written (ask false, for a
-        /// sequence: its file is overwritten, even a read-only one). .scco is written as CBOR,
-        /// every other type as XML. Returns false if cancelled or failed.
+        /// sequence: its file is overwritten, even a read-only one). A name typed with an extension
+        /// that is not one of the offered types gets the extension of the chosen type appended, so
+        /// that the file can be opened again. .scco is written as CBOR, every other type as XML.
+        /// Returns false if cancelled or failed.
         /// </summary>
         public bool saveChildWindow(MDIChild child, bool saveAs, bool ask = true) {
             StringLoader sl = StringLoader.getInstance();
             string file = child.filename;
             if (saveAs || file.Length == 0 || (ask && !SerializationHelper.IsWriteAble(file))) {
-                SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Filter = SaveFilter(child.measurementList);
-                dlg.InitialDirectory = BasicSettings.getInstance().measureDir;
-                dlg.FileName = Path.GetFileNameWithoutExtension(file);
-                if (dlg.ShowDialog(this) != DialogResult.OK) {
+                file = AskSaveFileName(child.measurementList, file);
+                if (file == null) {
                     return false;
                 }
-                file = dlg.FileName;
             }
             try {
                 if (Path.GetExtension(file).ToLower() == ".scco") {
@@ -375,8 +373,36 @@
         }
 
         /// <summary>
+        /// Asks for the name to save a measurement under. A name whose extension is not one of the
+        /// offered types gets the extension of the selected type appended; if that file exists,
+        /// the dialog asks again about the completed name. Null on cancel.
+        /// </summary>
+        private string AskSaveFileName(MeasurementList measurementList, string file) {
+            string[] extensions = SaveExtensions(measurementList);
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = SaveFilter(measurementList);
+            dlg.InitialDirectory = BasicSettings.getInstance().measureDir;
+            dlg.FileName = Path.GetFileNameWithoutExtension(file);
+            while (dlg.ShowDialog(this) == DialogResult.OK) {
+                string chosen = dlg.FileName;
+                if (Array.IndexOf(extensions, Path.GetExtension(chosen).ToLower()) >= 0) {
+                    return chosen;
+                }
+                // a foreign extension: neither the open dialog nor HandleFile would find the file again
+                chosen += extensions[Math.Max(0, Math.Min(dlg.FilterIndex - 1, extensions.Length - 1))];
+                if (!File.Exists(chosen)) {
+                    return chosen;
+                }
+                // the dialog asked about the name as typed; it asks again about the completed one
+                dlg.InitialDirectory = Path.GetDirectoryName(chosen);
+                dlg.FileName = Path.GetFileName(chosen);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The file types a measurement can be saved as: the XML type of its device, and CBOR for
-        /// SMC devices.
+        /// SMC devices. SaveExtensions lists their extensions in the same order.
         /// </summary>
         private static string SaveFilter(MeasurementList measurementList) {
             StringLoader sl = StringLoader.getInstance();
@@ -391,6 +417,24 @@
                     return sl.LoadString("KEY_FILE_FILTER_SCCM") + "|" + sl.LoadString("KEY_FILE_FILTER_SCCO");
                 default:
                     return sl.LoadString("KEY_FILE_FILTER_SCEM");
+            }
+        }
+
+        /// <summary>
+        /// The extensions of the file types offered by SaveFilter, in the order of its entries.
+        /// </summary>
+        private static string[] SaveExtensions(MeasurementList measurementList) {
+            Measurement.ServiceMasterType type = measurementList.measurements.Count > 0 ? measurementList.measurements[0].SMType : Measurement.ServiceMasterType.SME;
+            switch (type) {
+                case Measurement.ServiceMasterType.SMP:
+                    return new string[] { ".scpm" };
+                case Measurement.ServiceMasterType.SM:
+                    return new string[] { ".scmm" };
+                case Measurement.ServiceMasterType.SMC:
+                case Measurement.ServiceMasterType.SMCompact:
+                    return new string[] { ".sccm", ".scco" };
+                default:
+                    return new string[] { ".scem" };
             }
         }
 
